Named tags never match anything today. `_tags` starts empty and nothing in the class ever writes to it, so tags passed as '|'-separated names in `getText` are always dropped. The pick then quietly ignores tags altogether.

Callers need to be able to:
- register tag names and get a stable number for each one;
- look up the number for a name;
- turn a tag array back into names;
- add entries with tags given by name, using `AddWithTags`.

Numeric tags and every existing overload must behave exactly as they do now.

The class already treats tag names as a first-class idea. The header comment promises that tags "can be given as indices or as '|'-separated names whose position in _tags is their number". Both `getText(eMood, string)` and `getText(string, string)` parse such names. They lower-case and trim each part and keep only parts that `_tags.Contains`, then hand the indices to the array overloads. But `_tags` is a private field initialised to an empty list, and no member of `Contents` ever adds to it. Every name lookup therefore fails. The named-tag overloads can only ever fall back to the mood-only pick. The feature is dead on arrival: a caller who writes `getText(eMood.sad, "weather")` gets any sad entry, not a sad entry about the weather.

Take an example under the present lines. Entries are added with numeric tags, as in `Add("Traurig", eMood.sad, new ushort[] { 1, 2 })`. A call `getText(eMood.sad, "weather")` splits to the single part "weather". `_tags.Contains("weather")` is false, so the list stays empty and the call ends in `getText(eMood.sad)`. That picks among all sad entries whatever their tags. There is no way for the caller to find out which name corresponds to tag 1 or 2, and no way to make "weather" mean anything.

What is missing is a registry with a few properties:
- a way to register a name and get its number;
- a way to look a number up without registering;
- read access to the known names;
- a reverse mapping from a tag array to a '|'-joined string, so entries can be saved or shown by name;
- an `Add` path that takes names instead of numbers and registers unknown ones on the fly.

I am keeping `_tags` as the single source of truth and the position-is-number rule unchanged. Existing numeric tags and callers that only use numbers behave exactly as before.

`AddTag(string Name)` normalises the name with `ToLower().Trim()`, exactly as both parsers do. That removes the trap described in the old comment, that "only names stored in lower case in _tags can match". Because everything enters through `AddTag`, everything is stored in the normalised form. Its behaviour is:
- A blank or null name returns -1.
- A known name returns its existing index, so registering is idempotent.
- A new name is appended and gets `_tags.Count-1`.
- Names are never removed or reordered, so a number keeps its meaning for the life of the collection. I am writing that into the comment on `_tags`, because it is the contract everything else depends on.

Two limits need guarding in `AddTag`. First, a name containing '|' could be stored but never found again, because every parser splits on '|' first. I reject such names with an `ArgumentException` rather than silently storing an unreachable entry. Second, tag numbers are `ushort`, so indices 0 to 65535 are representable. Once `_tags.Count` exceeds `ushort.MaxValue`, the next index would wrap on the cast. At that point `AddTag` throws `InvalidOperationException`, so a tag never silently aliases tag 0.

`GetTagIndex` is the read-only lookup: it normalises the same way and returns `_tags.IndexOf`, or -1. A blank name returns -1 naturally, because "" is never stored. `TagNames` exposes the list read-only through `AsReadOnly()`. Its declared type is `IReadOnlyList<string>` from System.Collections.Generic, which the file already imports, so no new using is needed.

`TagsToString` maps numbers back to names:
- numbers past the end of `_tags` are skipped, since numeric tags may have been assigned without registering names;
- repeats are written once;
- null gives "".

The duplicated parsing loops in the two string-tag `getText` overloads should become one private `ParseTags(string Tags, bool Register)` helper. It gives the same normalisation for lookups and registration, so a name that `AddWithTags` stores is exactly a name the pick overloads will find. With `Register` false it reproduces today's logic:
- split on '|' with `RemoveEmptyEntries`;
- lower-case and trim each part;
- skip blank parts, so "a | |b" still loses its middle part;
- drop unknown names.

The one difference is that a repeated name now contributes its number once instead of twice. The old comment already said `HasTags` treats both the same, so the pick cannot change. It does matter for storage, because entries added through `AddWithTags` would otherwise carry doubled tags.

The two `getText` overloads keep their exact shape:
- an empty `Tags` still short-circuits to the mood-only pick;
- a non-empty result goes to the array overload;
- an empty result still falls back to ignoring tags.

A null `Tags` still fails on `Split`, as it does today, so I am not changing that result either. The comment on `getText(eMood, string)` about lower-case names is now false in spirit, so I am rewriting it to say names are normalised the way `AddTag` stores them.

For adding entries by name I considered simply overloading `Add` with a `string` third parameter, which would match the file's overload-heavy style. The problem is existing callers that pass `null` for tags to `Add(string, eMood, ushort[])`. A new `Add(string, eMood, string)` would make such a call ambiguous and break compilation. The `getText` pair already has that ambiguity, but I should not spread it to `Add`, which a loader is likely to call with no tags.

So the new entry points get a distinct name, `AddWithTags`, in an `eMood` form and a mood-string form. Each is a thin wrapper: `ParseTags(Tags ?? "", true)` followed by the existing numeric `Add`. That keeps the existing `Add` semantics for matching texts: a case-insensitive match updates mood and tags and keeps the stored text, and every call returns true. An empty or null tag string yields an empty array. According to the existing `getText(eMood, ushort[])` comment, `HasTags` treats an empty array as no condition, so such an entry is found by mood alone, as expected.

Here is the earlier example under the new lines. `AddWithTags("Regen", eMood.sad, "Weather| cold")` proceeds as follows:
- it registers "weather" as 0 and "cold" as 1;
- it stores "Regen" with tags {0, 1}.

`getText(eMood.sad, "WEATHER")` then normalises to "weather", finds index 0, and calls `getText(eMood.sad, new ushort[] {0})`. That returns only sad entries carrying tag 0. `TagsToString(new ushort[] {0, 1, 0})` gives "weather|cold". A second `AddTag(" Weather ")` returns 0 and the list does not grow.

One interaction deserves care: numeric tags already in use. The existing tests add entries with tags 1, 2, 3, 4 and 7 and never register names. Nothing in the new code touches those entries. If someone later registers names, the first name gets number 0, regardless of what numeric tags are already in use. That is consistent with the existing rule that position is number. A caller mixing both styles must register names in the intended order. I note that in the `AddTag` comment rather than trying to reconcile it automatically.

The mood-None path stays as it is: the mood filter is skipped and tags are ignored, so `getText(eMood.None)` still picks from all entries. An empty collection still throws there. Changing that would alter what the existing test expects from `Picks(() => c.getText(eMood.None))`, and it is not part of this need.

Tests should pin down several things:
- `AddTag` returns consecutive numbers and is idempotent under case and whitespace;
- blank names return -1 and names with '|' throw;
- `GetTagIndex` does not register;
- `AddWithTags` stores deduplicated numbers, and a later string-tag `getText` finds only tagged entries;
- unknown names in `getText` still fall back to the mood-only pick;
- `TagsToString` skips unregistered numbers.

All existing numeric-tag assertions must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds a collection of texts, each with a mood flag mask and numeric tags, and picks one at
  * random on request. Moods can be given as flags or as '|'-separated words that GetMood maps to
  * flags. Tags can be given as indices or as '|'-separated names whose position in _tags is their
- * number. String overloads convert their arguments and end in the flag-based getText methods,
- * which filter by shared mood flag and required tags. Add inserts a text, or updates the mood and
- * tags of one that matches it case-insensitively.
+ * number. Names are registered with AddTag, which stores them lower-cased and trimmed, and can be
+ * mapped back with GetTagIndex and TagsToString. String overloads convert their arguments and end
+ * in the flag-based getText methods, which filter by shared mood flag and required tags. Add
+ * inserts a text, or updates the mood and tags of one that matches it case-insensitively;
+ * AddWithTags does the same with tags given as names and registers names not known yet.
  */
 using System;
 using System.Fire;
@@ -20,8 +22,9 @@
         /// </summary>
         private Random rnd = new Random();
         /// <summary>
-        /// A tag name's position in this list is its numeric tag, and names absent from the list
-        /// are ignored.
+        /// A tag name's position in this list is its numeric tag. Names are only appended, never
+        /// removed or reordered, so a number keeps its meaning; lookups ignore names absent from
+        /// the list.
         /// </summary>
         private List<string> _tags=new List<string>();
 
@@ -43,6 +46,58 @@
         public int Count
         {
             get => _entries.Count;
+        }
+
+        /// <summary>
+        /// The registered tag names in number order, stored lower-cased and trimmed.
+        /// </summary>
+        public IReadOnlyList<string> TagNames
+        {
+            get => _tags.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Registers a tag name and returns its number. The name is lower-cased and trimmed; a
+        /// known name returns its existing number and a null or blank name returns -1. Numbers
+        /// start at 0 in registration order, whatever numeric tags entries already carry.
+        /// </summary>
+        public int AddTag(string Name)
+        {
+            if(Name==null) return -1;
+            string tag=Name.ToLower().Trim();
+            if(tag=="") return -1;
+            if(tag.Contains("|"))
+                throw new ArgumentException("A tag name must not contain '|'.", nameof(Name));
+            int index=_tags.IndexOf(tag);
+            if(index>=0) return index;
+            if(_tags.Count>ushort.MaxValue)
+                throw new InvalidOperationException("No more than 65536 tag names can be registered.");
+            _tags.Add(tag);
+            return _tags.Count-1;
+        }
+
+        /// <summary>
+        /// Returns the number of a registered tag name, or -1 if it is unknown. Nothing is
+        /// registered.
+        /// </summary>
+        public int GetTagIndex(string Name)
+        {
+            if(Name==null) return -1;
+            return _tags.IndexOf(Name.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Joins the names of the given tag numbers with '|'. Numbers without a registered name
+        /// are skipped, a repeated number is written once and null gives an empty string.
+        /// </summary>
+        public string TagsToString(ushort[] Tags)
+        {
+            if(Tags==null) return "";
+            List<string> names=new List<string>();
+            foreach(ushort t in Tags)
+                if(t<_tags.Count && !names.Contains(_tags[t]))
+                    names.Add(_tags[t]);
+            return string.Join("|",names);
         }
 
         /// <summary>
@@ -118,24 +173,12 @@
 
         public string getText(eMood CategoryId, string Tags)
         {
-            // Names are lower-cased and trimmed, so only names stored in lower case in _tags can
-            // match; unknown names are dropped, and if none is known the pick ignores tags.
+            // Names are lower-cased and trimmed the same way AddTag stores them; unknown names are
+            // dropped, and if none is known the pick ignores tags.
             if (Tags=="") return getText(CategoryId);
-            List<ushort> list=new List<ushort>();
-            // "a | |b" splits into "a ", " " and "b"; the blank part trims to "" and is skipped.
-            string[] tags=Tags.Split('|',StringSplitOptions .RemoveEmptyEntries);
-            foreach(string t in tags)
-            {
-                string tag=t.ToLower().Trim();
-                if(tag!="" && _tags.Contains(tag))
-                {
-                    // A name given twice adds its index twice, which HasTags treats the same as
-                    // once.
-                    list.Add((ushort)_tags.IndexOf(tag));
-                }
-            }
-            if(list.Count>0)
-                return getText(CategoryId, list.ToArray());
+            ushort[] list=ParseTags(Tags,false);
+            if(list.Length>0)
+                return getText(CategoryId, list);
             return getText(CategoryId);
         }
 
@@ -146,37 +189,49 @@
         public string getText(string Category, string Tags)
         {
             if (Tags=="") return getText(Category);
+            ushort[] list=ParseTags(Tags,false);
+            if(list.Length>0)
+                return getText(Category, list);
+
+            return getText(Category);
+        }
+
+        /// <summary>
+        /// An empty or unknown category maps to None, which picks from all entries without
+        /// filtering.
+        /// </summary>
+        public string getText(string Category)
+        {
+            return getText(GetMood(Category));
+        }
+        public string getText(string Category, ushort tag)
+        {
+            return getText(GetMood(Category), tag);
+        }
+        public string getText(string Category, ushort[] tags)
+        {
+            return getText(GetMood(Category), tags);
+        }
+
+        /// <summary>
+        /// Turns '|'-separated tag names into their numbers. Names are lower-cased and trimmed and
+        /// blank parts are skipped, so "a | |b" keeps only "a" and "b". Unknown names are dropped,
+        /// or registered through AddTag when Register is set. A name given twice adds its number
+        /// once.
+        /// </summary>
+        private ushort[] ParseTags(string Tags, bool Register)
+        {
             List<ushort> list=new List<ushort>();
             string[] tags=Tags.Split('|',StringSplitOptions .RemoveEmptyEntries);
             foreach(string t in tags)
             {
                 string tag=t.ToLower().Trim();
-                if(tag!="" && _tags.Contains(tag))
-                {
-                    list.Add((ushort)_tags.IndexOf(tag));
-                }
-            }
-            if(list.Count>0)
-                return getText(Category, list.ToArray());
-
-            return getText(Category);
-        }
-
-        /// <summary>
-        /// An empty or unknown category maps to None, which picks from all entries without
-        /// filtering.
-        /// </summary>
-        public string getText(string Category)
-        {
-            return getText(GetMood(Category));
-        }
-        public string getText(string Category, ushort tag)
-        {
-            return getText(GetMood(Category), tag);
-        }
-        public string getText(string Category, ushort[] tags)
-        {
-            return getText(GetMood(Category), tags);
+                if(tag=="") continue;
+                int index=Register ? AddTag(tag) : _tags.IndexOf(tag);
+                if(index>=0 && !list.Contains((ushort)index))
+                    list.Add((ushort)index);
+            }
+            return list.ToArray();
         }
 
         /// <summary>
@@ -322,6 +377,20 @@
             }
             _entries.Add(new ContentEntry(Text.Trim(), GetMood(Mood), Tags));
             return true;
+        }
+
+        /// <summary>
+        /// Works like Add with numeric tags, but takes the tags as '|'-separated names and
+        /// registers every name not known yet, so the entry can later be picked by those names.
+        /// A null, empty or blank string gives the entry no tags.
+        /// </summary>
+        public bool AddWithTags(string Text, eMood Mood, string Tags)
+        {
+            return Add(Text, Mood, ParseTags(Tags ?? "", true));
+        }
+        public bool AddWithTags(string Text, string Mood, string Tags)
+        {
+            return Add(Text, Mood, ParseTags(Tags ?? "", true));
         }
 
         /// <summary>
